When a scenario in the module tests fails partway, it leaves its setup behind. If a callback throws, its application domain is never unloaded. The cleanup scenario leaves the throwing exit entry in place whenever anything other than the expected exception escapes. The registration scenario never puts the uninitializer back. The lock test keeps the lock entered and its reference count raised if an assertion fails in the middle. Each scenario should undo what it changes even when it fails, so that one failure cannot spill into the unload or into later tests.

The module keeps its state in static fields. The tests isolate the risky scenarios by running them in a fresh domain through RunInNewDomain, and the lock test runs in the test domain itself. That isolation only holds if each scenario restores what it broke, and today each one restores it only on the path where everything goes as expected.

RunInNewDomain calls domain.DoCallBack(callback) and then AppDomain.Unload(domain) after a two-line comment. If the callback throws, the exception propagates out of DoCallBack, Unload is skipped, and the domain stays loaded with the module half-started for the rest of the run. Wrapping DoCallBack in try/finally with Unload in the finally fixes this. The original exception still reaches xUnit, and the recorder is still read only after the unload has raised DomainUnload, so the comment about the handlers' records stays true.

FailCleanup appends an entry that calls Throw to the app-domain exit list. It then calls Cleanup and catches only ModuleLoadExceptionHandlerException. It moves __onexitend_app_domain back to __onexitbegin_app_domain only after the try/catch. Suppose Cleanup regresses and lets the InvalidOperationException through unwrapped, or throws anything else. The reset line never runs. The unload then meets the Throw entry again and throws "exit function" a second time, inside the unload. That buries the real failure under an unload failure. With the reset in a finally, the exit list is empty before the unload in every case, and the test fails with the exception that actually escaped. I keep the existing comment next to the reset, because it still describes what that line does.

FailRegistration sets c.ModuleUninitializer._ModuleUninitializer to null to force the NullReferenceException, and never restores it. The later unload of that domain probably still goes through the uninitializer for anything else registered there, so leaving it null makes the unload depend on how the scenario ended. I save the field in a local declared with var, so I don't need its type spelled out, and put it back in a finally. The recorded string is built inside the catch, before the restore, so the expected "The C++ module failed to load during registration for the unload events.\nNullReferenceExceptionTrue" does not change.

LockCountsItsReferences runs in the test domain, and other tests there read the lock. Today, if Assert.Equal(references + 1, ...) or Assert.True(Monitor.IsEntered(lockObject)) fails, DestroyLock is never called and lockRefCount stays at references + 1. In the second case TryExitLock is also skipped, so the test thread keeps holding the monitor. I considered running the lock test in a new domain as well. But its point is that a DestroyLock that does not reach zero keeps the module's own lock object, and that needs the references the module holds in the test domain. So I keep it where it is and nest two finally blocks. The inner one calls TryExitLock once the lock has been entered. The outer one calls DestroyLock once CreateLock has succeeded.

Every assertion stays. TryExitLock is still asserted true, now inside the inner finally. IsEntered is still checked as true before the exit and false after it, and the count and Assert.Same checks still come after DestroyLock. I read GetLockObject just before the try, after CreateLock, so that lockObject is in scope for the final Assert.Same. It is a read and has no effect on the counts. CreateLock stays outside the try, so a failing CreateLock is not followed by a DestroyLock it never earned.

Take one example. In the present code, if IsEntered were false, the test reports the failure, but the monitor question and the count are left as they were: lockRefCount equals references + 1 for every later test in the domain. With the new lines, the same failure still reports, then TryExitLock and DestroyLock run, and lockRefCount is back to references.

On the success path nothing observable changes. Each finally does the same work, in the same order, as the straight-line code did before. The three expected outputs stay exactly as they are, including "0 True uninitialized True True False False" for the unload test, which I leave untouched because its handler already cleans up through the unload.

@@ -37,10 +37,17 @@
 		AppDomain domain = AppDomain.CreateDomain("module test", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ModuleTests).Assembly.Location) });
 		Recorder recorder = new Recorder();
 		domain.SetData("recorder", recorder);
-		domain.DoCallBack(callback);
-		// Unloading raises DomainUnload in that domain before returning, so the handlers' records
-		// are in place when the recorder is read.
-		AppDomain.Unload(domain);
+		try
+		{
+			domain.DoCallBack(callback);
+		}
+		finally
+		{
+			// Unloading raises DomainUnload in that domain before returning, so the handlers'
+			// records are in place when the recorder is read. It runs even when the callback
+			// throws, so a failing scenario does not leave its domain loaded.
+			AppDomain.Unload(domain);
+		}
 		return recorder;
 	}
 
@@ -60,19 +67,29 @@
 	static unsafe void FailRegistration()
 	{
 		int references = Module1.domainRefCount;
+		var uninitializer = c.ModuleUninitializer._ModuleUninitializer;
 		// With the uninitializer gone, registering the unload events throws
 		// NullReferenceException. Initialize reports it as a ModuleLoadException and leaves
 		// domainRefCount unchanged.
 		c.ModuleUninitializer._ModuleUninitializer = null;
-		c.LanguageSupport languageSupport;
-		Module1.ConstructLanguageSupport(&languageSupport);
-		try
-		{
-			Module1.Initialize(&languageSupport);
-		}
-		catch (c.ModuleLoadException failure)
-		{
-			Recorder.Current.Record(failure.Message + failure.InnerException.GetType().Name + (Module1.domainRefCount == references));
+		try
+		{
+			c.LanguageSupport languageSupport;
+			Module1.ConstructLanguageSupport(&languageSupport);
+			try
+			{
+				Module1.Initialize(&languageSupport);
+			}
+			catch (c.ModuleLoadException failure)
+			{
+				Recorder.Current.Record(failure.Message + failure.InnerException.GetType().Name + (Module1.domainRefCount == references));
+			}
+		}
+		finally
+		{
+			// Putting the uninitializer back lets the unload of this domain run as usual, however
+			// Initialize ended.
+			c.ModuleUninitializer._ModuleUninitializer = uninitializer;
 		}
 	}
 
@@ -97,19 +114,25 @@
 	static unsafe void FailCleanup()
 	{
 		Module1.__onexitend_app_domain = Append(Module1.__onexitend_app_domain, &Throw);
-		c.LanguageSupport languageSupport;
-		Module1.ConstructLanguageSupport(&languageSupport);
-		Exception load = new Exception("load");
-		try
-		{
-			Module1.Cleanup(&languageSupport, load);
-		}
-		catch (c.ModuleLoadExceptionHandlerException failure)
-		{
-			Recorder.Current.Record((failure.InnerException == load) + failure.NestedException.Message);
-		}
-		// Moving the end back removes the throwing entry, so the unload does not run it again.
-		Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
+		try
+		{
+			c.LanguageSupport languageSupport;
+			Module1.ConstructLanguageSupport(&languageSupport);
+			Exception load = new Exception("load");
+			try
+			{
+				Module1.Cleanup(&languageSupport, load);
+			}
+			catch (c.ModuleLoadExceptionHandlerException failure)
+			{
+				Recorder.Current.Record((failure.InnerException == load) + failure.NestedException.Message);
+			}
+		}
+		finally
+		{
+			// Moving the end back removes the throwing entry, so the unload does not run it again.
+			Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
+		}
 	}
 
 	[Fact]
@@ -165,13 +188,27 @@
 		// do not matter.
 		int references = Module1.lockRefCount;
 		Assert.True(Module1.CreateLock());
-		Assert.Equal(references + 1, Module1.lockRefCount);
 		object lockObject = Module1.GetLockObject();
-		Assert.True(Module1.TryEnterLock());
-		Assert.True(Monitor.IsEntered(lockObject));
-		Assert.True(Module1.TryExitLock());
-		Assert.False(Monitor.IsEntered(lockObject));
-		Module1.DestroyLock();
+		// The lock is left and destroyed even when a check fails, so the other tests in this
+		// domain see the lock and its count as they were.
+		try
+		{
+			Assert.Equal(references + 1, Module1.lockRefCount);
+			Assert.True(Module1.TryEnterLock());
+			try
+			{
+				Assert.True(Monitor.IsEntered(lockObject));
+			}
+			finally
+			{
+				Assert.True(Module1.TryExitLock());
+			}
+			Assert.False(Monitor.IsEntered(lockObject));
+		}
+		finally
+		{
+			Module1.DestroyLock();
+		}
 		Assert.Equal(references, Module1.lockRefCount);
 		// A DestroyLock that does not reach zero keeps the lock object.
 		Assert.Same(lockObject, Module1.GetLockObject());
